The anchoring tests exercise a single case: one 2-by-1-unit sprite, a camera at the origin, and the global anchor always equal to the local anchor. That leaves most of what anchoring is for unchecked. Nothing tests pinning one point of a renderer to a different point of the screen, sprites of other sizes, or a camera that is not centred on the origin. A refresh after the camera moves is not checked either. Please widen the coverage so every global/local anchor pair, several sprite sizes and an off-centre, moving camera are verified against positions derived from the view.

Today the anchor test builds one object from a 200 by 100 pixel sprite at 100 pixels per unit, so the renderer is 2 by 1 units. It sets a margin of (0.1, 0.2) and walks through every ANCHOR_POS value, assigning the same value to GlobalAnchor and LocalAnchor before calling controller.RefreshMe. It then checks that the object's position is column * (w - 1) + 0.1 in x and row * (h - 0.5) + 0.2 in y. The column and row come from the value: divided by three minus one gives -1, 0 or 1, and one minus the remainder gives 1, 0 or -1. The 1 and the 0.5 are the sprite's half-sizes written in by hand.

Because the two anchors are always equal, the expected formula folds the screen point and the renderer point into one factor. It cannot tell apart an implementation that places the renderer's matching corner on the screen corner from one that, say, only ever offsets inward. A mismatched pair is where the two contributions separate. The hard-coded half-sizes also mean a bug that ignores the sprite's pixels-per-unit would go unnoticed, since 2 by 1 at 100 is the only shape tried. The MainCamera helper always puts the camera at (0, 0, -10), so any implementation that forgets to add the camera's position would still pass.

I want the expected position written down once, in terms that hold for any anchor pair, and then used for every case. The test's own comments already state the model. The global anchor picks a point on the screen edge at column * w and row * h from the view's centre. The local anchor picks the matching point on the renderer, column * halfWidth and row * halfHeight from its centre. The margin is added unmirrored. Putting the local point on the global point means the centre is at the global point minus the local offset, plus the camera's position, plus the margin. With equal anchors this reduces to the existing column * (w - halfWidth), so the new helper agrees with the old assertions rather than replacing them with something looser.

For the shared pieces I pull the column and row arithmetic into two small static helpers, keeping the assumption comment about columns of three with them. I add a builder that creates the sprite object with an Anchorable and a margin, and an assertion helper. The assertion helper reads GlobalAnchor, LocalAnchor and Margin back from the Anchorable and the view size and centre from the camera, then checks x and y to four places as the file already does. Reading the anchors off the object means each new test only sets them and refreshes. It cannot drift out of step with what it asserts.

MainCamera keeps its parameterless form for every existing caller, since several tests call it. A second overload takes the position, and the old one forwards (0, 0, -10) to it. The tag and the AddComponent call stay in one place.

I could extend the existing loop with a nested loop over local anchors and leave the rest alone. That would leave sprite size and camera position untested, though, and the single test would grow two concerns. Instead I turn the existing test into a Theory over sprite width, height and pixels per unit. The original 200, 100, 100 stays as the first row, next to 300 by 300 at 150 (2 by 2 units), 120 by 240 at 60 (2 by 4 units) and 450 by 150 at 150 (3 by 1 units). The last two give a half-height different from the half-width and a half-width other than 1. The assertion inside becomes column * (w - halfWidth) + 0.1 and row * (h - halfHeight) + 0.2, with the half-sizes computed as width / pixelsPerUnit / 2. For the first row that is exactly the old check. The comment tracing value 8 is kept and tied to the 2 by 1 case.

The InlineData values are written as float literals so they bind straight to the float parameters without relying on any argument conversion. Blank already takes floats, so the sprite is created the same way as before.

The first new test covers every pair of global and local anchors, all the values squared, on the 2 by 1 sprite with the same margin. Take global value 0 (top left) with local value 8 (bottom right). Today nothing runs this case. With the new lines the expected x is -w - 1 + 0.1 and y is h + 0.5 + 0.2, because the renderer's bottom-right corner sits on the screen's top-left corner. The object then hangs outside the view up and to the left. Take global 8 with local 0: x is w + 1 + 0.1 and y is -h - 0.5 + 0.2. The centre pair, value 4 with 4, gives (0.1, 0.2), only the margin. One Anchorable is reused across all pairs, the same way the existing loop reuses it. That relies on RefreshMe setting the position outright rather than accumulating, which the existing test already depends on.

The second new test creates the camera at (3, -2, -10), anchors the top-left of the renderer to the top-left of the screen and checks the result. It then moves the camera to (-4, 1, -10), refreshes and checks again. For the first placement the expected x is 3 - w + 1 + 0.1 and y is -2 + h - 0.5 + 0.2. After the move the helper recomputes from the new camera position, so the expected x becomes -4 - w + 1 + 0.1. An implementation that caches the screen corners from the first refresh, or that works from the origin, fails one of these two checks. I use (ANCHOR_POS)0 instead of a member name, since the file only ever refers to the values numerically through the column and row arithmetic.

The view size in the assertion helper comes from orthographicSize and aspect, exactly as in the existing test. Moving the camera in x and y does not change either value, so w and h stay valid across the move. The z of -10 is kept in both positions so the camera still looks at the sprites on the z = 0 plane.

There are edge cases to watch. The centre column and row give zero factors, so the half-size terms drop out and only the margin remains. That is the case where a sign error in the local offset would hide, which is why the mixed-pair test matters more than more equal-pair rows. The 2 by 4 sprite is 4 units tall, which may be close to the screen height depending on the default size. That does not matter, since nothing clamps the renderer to the screen in the model the tests describe. The margin sign stays unmirrored on the right and bottom edges, as the existing comment says, and the helper adds Margin.x and Margin.y without regard to the anchors.

The other tests do not change. They still call MainCamera with no argument, and the camera-fitting tests do not touch anchors. The header comment gains a sentence saying the anchor tests derive positions from each value's column and row. That way a reader of the later tests knows where the expected numbers come from.

What these tests pin down, taken together, is the following. The renderer's local anchor point lands on the screen's global anchor point for all pairs. The renderer's size follows its pixels per unit in both directions. The margin is added as is. The placement is relative to wherever the camera currently is, on each refresh. No existing check is dropped: the original sprite shape and its original formula are still asserted, and the new rows and tests only add to it.

@@ -3,7 +3,9 @@
  * the objects under test instead of launching the game. Inactive lets a test add components and
  * set their fields before activation, because AddComponent on an active object sends Awake and
  * OnEnable at once. Time moves forward either through Engine.Step with a given delta or through
- * Program.Frames with a count of frames.
+ * Program.Frames with a count of frames. The anchor tests derive every expected position from
+ * the column and row of each ANCHOR_POS value, for the point on the screen and the point on the
+ * renderer alike, so mixed anchors, sprite sizes and camera positions share one model.
  */
 using UnityEngine;
 using Xunit;
@@ -19,10 +21,15 @@
 
 	static Camera MainCamera()
 	{
+		return MainCamera(new Vector3(0, 0, -10));
+	}
+
+	static Camera MainCamera(Vector3 position)
+	{
 		// The tag is the one Unity's Camera.main looks for.
 		GameObject obj = new GameObject("Main Camera");
 		obj.tag = "MainCamera";
-		obj.transform.position = new Vector3(0, 0, -10);
+		obj.transform.position = position;
 		return obj.AddComponent<Camera>();
 	}
 
@@ -31,6 +38,43 @@
 		// The pivot is at the centre. At a given number of pixels per unit, 600 by 1000 pixels at
 		// 100 gives a sprite of 6 by 10 units.
 		return Sprite.Create(new Texture2D((int)width, (int)height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), pixelsPerUnit);
+	}
+
+	static int Column(ANCHOR_POS pos)
+	{
+		// Assumes that the enum runs in columns of three. A value divided by 3, minus 1, gives
+		// -1, 0 or 1 for left, centre or right.
+		return (int)pos / 3 - 1;
+	}
+
+	static int Row(ANCHOR_POS pos)
+	{
+		// 1 minus the remainder gives 1, 0 or -1 for top, middle or bottom.
+		return 1 - (int)pos % 3;
+	}
+
+	static Anchorable Anchored(float width, float height, float pixelsPerUnit, Vector3 margin)
+	{
+		GameObject obj = new GameObject("Anchored");
+		obj.AddComponent<SpriteRenderer>().sprite = Blank(width, height, pixelsPerUnit);
+		Anchorable anchored = obj.AddComponent<Anchorable>();
+		anchored.Margin = margin;
+		return anchored;
+	}
+
+	static void AssertAnchored(Camera camera, Anchorable anchored, float halfWidth, float halfHeight)
+	{
+		// The global anchor picks a point on the screen edge and the local anchor the matching
+		// point on the renderer, which sits that many half-sizes from its centre. The centre lands
+		// at the first point minus the second, from the camera's position, and the margin is
+		// added unmirrored whatever the anchors.
+		float w = camera.orthographicSize * camera.aspect;
+		float h = camera.orthographicSize;
+		Vector3 centre = camera.transform.position;
+		float x = centre.x + Column(anchored.GlobalAnchor) * w - Column(anchored.LocalAnchor) * halfWidth + anchored.Margin.x;
+		float y = centre.y + Row(anchored.GlobalAnchor) * h - Row(anchored.LocalAnchor) * halfHeight + anchored.Margin.y;
+		Assert.Equal(x, anchored.transform.position.x, 4);
+		Assert.Equal(y, anchored.transform.position.y, 4);
 	}
 
 	[Fact]
@@ -67,34 +111,75 @@
 		Assert.Equal(3f / camera.aspect, camera.orthographicSize, 4);
 	}
 
-	[Fact]
-	public void EachAnchorPlacesTheRendererEdgeOnTheScreenPointWithTheMargin()
+	[Theory]
+	[InlineData(200f, 100f, 100f)]
+	[InlineData(300f, 300f, 150f)]
+	[InlineData(120f, 240f, 60f)]
+	[InlineData(450f, 150f, 150f)]
+	public void EachAnchorPlacesTheRendererEdgeOnTheScreenPointWithTheMargin(float width, float height, float pixelsPerUnit)
 	{
 		Engine.Reset();
 		Camera camera = MainCamera();
 		float w = camera.orthographicSize * camera.aspect;
 		float h = camera.orthographicSize;
 		AnchorController controller = new GameObject("Anchors").AddComponent<AnchorController>();
-		GameObject obj = new GameObject("Anchored");
-		obj.AddComponent<SpriteRenderer>().sprite = Blank(200, 100, 100);
-		Anchorable anchored = obj.AddComponent<Anchorable>();
-		anchored.Margin = new Vector3(0.1f, 0.2f, 0);
+		Anchorable anchored = Anchored(width, height, pixelsPerUnit, new Vector3(0.1f, 0.2f, 0));
+		float halfWidth = width / pixelsPerUnit / 2;
+		float halfHeight = height / pixelsPerUnit / 2;
 		foreach (ANCHOR_POS pos in System.Enum.GetValues(typeof(ANCHOR_POS)))
 		{
 			anchored.GlobalAnchor = pos;
 			anchored.LocalAnchor = pos;
 			controller.RefreshMe(anchored);
-			// Assumes that the enum runs in columns of three. A value divided by 3, minus 1, gives
-			// -1, 0 or 1 for left, centre or right; 1 minus the remainder gives 1, 0 or -1 for
-			// top, middle or bottom.
-			int column = (int)pos / 3 - 1;
-			int row = 1 - (int)pos % 3;
-			// The sprite is 2 by 1 units, so its centre sits 1 and 0.5 in from the matching screen
-			// edge. The margin is added unmirrored: value 8 gives x = w - 1 + 0.1 and y = -(h -
-			// 0.5) + 0.2.
-			Assert.Equal(column * (w - 1) + 0.1f, obj.transform.position.x, 4);
-			Assert.Equal(row * (h - 0.5f) + 0.2f, obj.transform.position.y, 4);
+			int column = Column(pos);
+			int row = Row(pos);
+			// The centre sits half the sprite's size in from the matching screen edge. The margin
+			// is added unmirrored: for the 2 by 1 unit sprite, value 8 gives x = w - 1 + 0.1 and
+			// y = -(h - 0.5) + 0.2.
+			Assert.Equal(column * (w - halfWidth) + 0.1f, anchored.transform.position.x, 4);
+			Assert.Equal(row * (h - halfHeight) + 0.2f, anchored.transform.position.y, 4);
 		}
+	}
+
+	[Fact]
+	public void EveryPairOfGlobalAndLocalAnchorsLinesUpTheTwoPoints()
+	{
+		Engine.Reset();
+		Camera camera = MainCamera();
+		AnchorController controller = new GameObject("Anchors").AddComponent<AnchorController>();
+		Anchorable anchored = Anchored(200, 100, 100, new Vector3(0.1f, 0.2f, 0));
+		System.Array positions = System.Enum.GetValues(typeof(ANCHOR_POS));
+		foreach (ANCHOR_POS global in positions)
+		{
+			foreach (ANCHOR_POS local in positions)
+			{
+				anchored.GlobalAnchor = global;
+				anchored.LocalAnchor = local;
+				controller.RefreshMe(anchored);
+				// With global value 0 (top left) and local value 8 (bottom right) the renderer
+				// hangs outside the screen: x = -w - 1 + 0.1 and y = h + 0.5 + 0.2.
+				AssertAnchored(camera, anchored, 1f, 0.5f);
+			}
+		}
+	}
+
+	[Fact]
+	public void AnchorsFollowTheCameraWhenItIsMovedAndRefreshed()
+	{
+		Engine.Reset();
+		Camera camera = MainCamera(new Vector3(3, -2, -10));
+		AnchorController controller = new GameObject("Anchors").AddComponent<AnchorController>();
+		Anchorable anchored = Anchored(200, 100, 100, new Vector3(0.1f, 0.2f, 0));
+		anchored.GlobalAnchor = (ANCHOR_POS)0;
+		anchored.LocalAnchor = (ANCHOR_POS)0;
+		controller.RefreshMe(anchored);
+		// Top left with the camera at (3, -2): x = 3 - w + 1 + 0.1 and y = -2 + h - 0.5 + 0.2.
+		AssertAnchored(camera, anchored, 1f, 0.5f);
+		// A refresh after the camera moves places the object against the new view, so x becomes
+		// -4 - w + 1 + 0.1.
+		camera.transform.position = new Vector3(-4, 1, -10);
+		controller.RefreshMe(anchored);
+		AssertAnchored(camera, anchored, 1f, 0.5f);
 	}
 
 	[Fact]
